Tap positions from TapContainer on Android arrive at the element in raw device pixels. Everything else in Xamarin.Forms (view sizes, layout bounds, positions used to place or hit-test children) is in device-independent units. On any screen whose density is not 1, a tap cannot be matched to the layout without the app converting by hand. We want an app-wide way to have single and double tap positions reported in device-independent units instead. Pixels must stay the default so existing apps see exactly what they see today.

Today the renderer feeds touches, generic motion and intercepted child touches into one GestureDetector. The CustomGestureListener builds a TapEventArgs from e.GetX() and e.GetY() in OnSingleTapConfirmed and OnDoubleTap. Those values are pixel offsets from the view's top-left corner, and the header comment says as much. HandleOnTap and HandleOnDoubleTap cast the EventArgs back to TapEventArgs and pass X and Y unchanged to Element.OnTapEvent and Element.OnDoubleTapEvent. Nothing between the motion event and the element knows about screen density.

That is the gap. The shared Forms code that receives these positions works in a different coordinate space from the one the numbers come from. Take a phone at density 2.625 and a tap 200 units right and 100 units down inside the container, as Forms sees it. The motion event reports (525, 262.5), and that is what OnTapEvent gets today. A handler that compares the point with a child's Bounds, or places a marker at it, ends up 2.625 times too far out. The only way around it in shared code is to reach for platform density, which the shared project should not need to do.

Silently switching to device-independent units would be wrong. Any app that already converts, or that really wants pixels, would see every position change. So the conversion has to be opt-in, with pixels as the default.

Where should the setting live? The natural home would be a bindable property on TapContainer itself, so each element could choose. That element is defined in the shared project, though, and this change is limited to the Android renderer. So the setting goes on the renderer as a public static property, CoordinateUnits. The Android project can set it once, for example in the activity before or after Forms.Init, and it applies to every TapContainerRenderer. It is read at each tap rather than captured in the constructor, so changing it later takes effect on the next tap.

I want the option to say what it means at the call site, so I use a small enum, TapCoordinateUnits, with Pixels and DeviceIndependent, rather than a bool. A line like CoordinateUnits = TapCoordinateUnits.DeviceIndependent reads clearly in an activity. The enum also leaves room if another unit is ever wanted, without an awkward second flag. It sits in the same namespace as the renderer, ahead of the listener, and the property defaults to Pixels explicitly.

Next, where does the conversion happen? The listener has no Context and no Resources; it is a plain SimpleOnGestureListener created in the renderer's constructor. I leave it as it is, raising pixel positions, and I adjust its summary so it says the renderer does any conversion. The renderer is a View, so it can read Resources.DisplayMetrics.Density directly. I considered the Forms Context.FromPixels extension. Its signature works in doubles, though, and I do not want to force a float or double onto whatever TapEventArgs and OnTapEvent use.

That drives the helper's shape. Instead of a function that converts a coordinate, I add PixelsPerReportedUnit. It returns 1f for Pixels and the display density for DeviceIndependent, and the handlers divide X and Y by it. Dividing by a float keeps the type of tap.X: a float stays a float, and a double would stay a double. So the call to OnTapEvent compiles against the element's signature exactly as it does today. TapEventArgs is constructed from floats in this file, so X and Y are probably floats anyway, but the division does not rely on that.

In the default case the values the element receives are unchanged bit for bit. Dividing a float by 1f is exact, so the tap in the example still arrives as (525, 262.5). With DeviceIndependent at density 2.625 it arrives as (200, 100). At density 1 both settings give the same numbers. A double tap behaves the same way: OnDoubleTap still reports the position from the detector's event, only scaled. Single taps are still delivered only after the double-tap timeout, because OnSingleTapConfirmed is untouched.

While I am in the two handlers, I cast the EventArgs once into a local instead of twice per call. The existing comment about why the cast holds stays on HandleOnTap, since it is still true. I compute the scale once per tap as well, so X and Y cannot end up using densities read at different moments.

The header comment says the renderer forwards the pixel positions to the element. That stops being unconditionally true, so I reword it: the listener raises pixels, and the renderer forwards them in pixels by default or in device-independent units when CoordinateUnits asks for that. The subscription logic in OnElementChanged and the touch plumbing, including OnInterceptTouchEvent returning false, do not change at all.

Edge cases are few. Density is always positive on a real display, so the division is safe. Negative or out-of-bounds coordinates, which can come through intercepted child touches near the edge, scale linearly and keep their sign, just as pixels do now. Because the setting is static, an app that mixes containers and wants different units per container cannot do that with this option. That would need the element-level property in the shared project later. The renderer-wide default would still make sense as the fallback.

A test should pin down three things. First, with the default setting a single tap and a double tap reach OnTapEvent and OnDoubleTapEvent with exactly the motion event's coordinates. Second, with DeviceIndependent set, a tap at (525, 262.5) on a 2.625-density display arrives as (200, 100) for both kinds of tap. Third, switching the property between two taps changes the units of the second tap without recreating the renderer.

@@ -2,7 +2,9 @@
  * Renders TapContainer on Android by feeding its touch and generic motion events, and the touches
  * it intercepts from child views, into one GestureDetector. The detector's listener raises single
  * and double tap events with the touch position in pixels relative to the view. The renderer
- * forwards them to the element's OnTapEvent and OnDoubleTapEvent. Handlers are subscribed when the
+ * forwards them to the element's OnTapEvent and OnDoubleTapEvent, in pixels by default or in
+ * device-independent units when TapContainerRenderer.CoordinateUnits is set to
+ * TapCoordinateUnits.DeviceIndependent. Handlers are subscribed when the
  * renderer first gets an element and removed when it loses it.
  */
 using System;
@@ -17,7 +19,25 @@
 namespace DorreLin.Droid
 {
     /// <summary>
+    /// Units in which TapContainerRenderer reports tap positions to the element.
+    /// </summary>
+    public enum TapCoordinateUnits
+    {
+        /// <summary>
+        /// Raw Android pixels, as the motion events give them.
+        /// </summary>
+        Pixels,
+
+        /// <summary>
+        /// Device-independent units, the same units Xamarin.Forms uses for the sizes and positions
+        /// of views.
+        /// </summary>
+        DeviceIndependent
+    }
+
+    /// <summary>
     /// Turns the detector's single and double taps into events with their position in pixels.
+    /// Any conversion to other units is left to the renderer, which knows the display density.
     /// </summary>
     public class CustomGestureListener : GestureDetector.SimpleOnGestureListener
     {
@@ -55,6 +75,14 @@
         /// </summary>
         readonly CustomGestureListener _listener;
         readonly GestureDetector _detector;
+
+        /// <summary>
+        /// Units in which every TapContainerRenderer reports tap positions to its element. Pixels by
+        /// default, which keeps the positions as the motion events give them; set it to
+        /// DeviceIndependent to get positions that match the element's own layout coordinates.
+        /// It is read at each tap, so a change applies from the next tap on.
+        /// </summary>
+        public static TapCoordinateUnits CoordinateUnits { get; set; } = TapCoordinateUnits.Pixels;
 
         public TapContainerRenderer(Context context) : base(context)
         {
@@ -96,12 +124,27 @@
         void HandleOnTap(object sender, EventArgs e)
         {
             // The cast holds because the listener raises both events with TapEventArgs.
-            Element.OnTapEvent(((TapEventArgs)e).X, ((TapEventArgs)e).Y);
+            var tap = (TapEventArgs)e;
+            var scale = PixelsPerReportedUnit();
+            Element.OnTapEvent(tap.X / scale, tap.Y / scale);
         }
 
         void HandleOnDoubleTap(object sender, EventArgs e)
         {
-            Element.OnDoubleTapEvent(((TapEventArgs)e).X, ((TapEventArgs)e).Y);
+            var tap = (TapEventArgs)e;
+            var scale = PixelsPerReportedUnit();
+            Element.OnDoubleTapEvent(tap.X / scale, tap.Y / scale);
+        }
+
+        /// <summary>
+        /// How many pixels make one reported unit: 1 for pixels, the display density for
+        /// device-independent units.
+        /// </summary>
+        float PixelsPerReportedUnit()
+        {
+            return CoordinateUnits == TapCoordinateUnits.DeviceIndependent
+                ? Resources.DisplayMetrics.Density
+                : 1f;
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent e)
